There is no way to know who is leading while a race is running. A player only gets a place once it reaches the finish, and bot jets are dropped before any checkpoint progress is recorded, so nothing tracks how far anyone has got. The start-point event reaches every player but nobody counts laps from it.

Each player, bots included, should keep its own race progress: laps done, distinct checkpoints passed this lap and when it last advanced. From that, every player should have a live race position, and listeners should be told when a position changes, so the HUD can show standings mid-race.

GamePlayer already hears every race event through static hooks. Each instance subscribes in OnEnable to JetSki.onPlayerDied, CheckPoint.onCheckPointPass, CheckPoint.onGameFinish and CheckPoint.onGameStarted. Each handler then filters for the jet it cares about. What the class keeps from all this is thin. It stores lastCheckPoint, and only for a non-bot jet: OnCheckPoint returns at once when jet.rider.isBot. It uses lastCheckPoint only to place the respawn. OnStartPassed ignores which jet crossed the start and just calls the empty virtual OnStartPassedPlayer. The only ordering in the game is finishPosition, which Ride fills in from the order of finish events. Between the start and the finish, no player knows whether it is ahead or behind.

The cause is that progress is never recorded as progress. lastCheckPoint answers "where do I respawn", and it does so by z distance alone. It says nothing about laps, or about how many gates a player has cleared. And because bots return before anything is stored, you could not rank a bot against the local player even with a ranking rule.

I want each GamePlayer to own three facts about its own jet. The first is lapsCompleted. The second is the set of distinct checkpoints passed in the current lap, exposed as a count, checkPointsPassed. The third is lastProgressTime, taken from Time.time whenever the first two grow. Two more facts, hasFinished and finishedAtTime, freeze the player once it finishes. A static list of enabled players, managed in OnEnable and OnDisable, lets a single static routine sort everyone and write racePosition. It raises a new null-checked OnRacePositionChanged event for each player whose place moved. RacePlayers exposes the list read-only for a HUD.

I considered using lastCheckPoint's z as the progress measure, since the code already compares positions that way. It breaks down quickly. It exists only for the local player. It cannot tell lap two from lap one. And a course that turns back on itself along z would rank players wrongly. Counting distinct checkpoints per lap does not depend on geometry, and a HashSet handles repeats for free. I also considered ranking by raw distance to the next checkpoint. That needs knowledge of the course order that CheckPoint may or may not expose, and I would rather not rely on members I have not confirmed.

In OnCheckPoint, progress has to be recorded before the bot early return, or bots stay invisible. I compute ownJet once, as playerJetSki != null && jet == playerJetSki, and call RegisterCheckPoint when it holds. After that I keep the isBot return and the lastCheckPoint block exactly as they are. So bots still never touch lastCheckPoint and still never reach OnCheckPointRide. The comment there changes to say "respawn checkpoint", because bots do now record progress. The added null test on playerJetSki changes nothing for the respawn logic. When playerJetSki was null, jet == playerJetSki was already false for any real jet.

Laps come from OnStartPassed. That event fires when a player crosses the start point again. I count it as a completed lap only when arg1 is this player's own jet (and not null), and only if the player has not finished. A lap bumps lapsCompleted, clears the checkpoint set and stamps the time. OnStartPassedPlayer is still called for everyone, as before, so subclasses that override it see no difference.

For the finish, I hook into PlayerFinished rather than OnFinishPoint. BotPlayer calls PlayerFinished(this) directly, so this is the one path both kinds of player share. MarkFinished runs first, before OnLocalPlayerFinished, OnBotPlayerFinished and OnPlayerFinished fire. That way subscribers such as Ride already see the settled standings when they react. MarkFinished ignores a second call, so a repeated finish cannot push the finish time later. The events themselves, including the fact that they are invoked without a null check, stay as they are. The change is about standings, not about that.

The ranking rule is explicit in CompareProgress. Finished players come first, ordered by finishedAtTime. Among the rest, more laps wins. Then more checkpoints this lap wins. Then an earlier lastProgressTime wins, so whoever reached the shared count first stays ahead. List.Sort is not stable, so when two players compare equal I fall back to their index in the registration list. Without that, players who have not moved yet could swap places on every recompute and fire spurious change events.

Respawns are the edge case that matters most for the local player. CreateRagdoll destroys the jet after five seconds. CreateAvatar then probably runs again from Ride's respawn path, putting a new JetSki at the last checkpoint's z. The progress fields live on the GamePlayer, not on the jet, so they survive. When the new jet rolls back through the checkpoint it died near, the HashSet rejects the duplicate. No progress and no time stamp is recorded, and a death cannot buy a better tiebreak. The same rejection covers a player turning back through an earlier gate.

Here is one concrete case. Three players register in this order: local, bot A, bot B. Bot A passes checkpoint C1 at Time.time 10, and the local jet passes C1 at 12. Today bot A's pass hits the isBot return and leaves no trace, the local pass only sets lastCheckPoint, and no position exists for anyone. With the new rules, both bot A and the local player have one checkpoint, and A's time of 10 beats 12. Bot A is position 1, the local player 2, and bot B, with nothing, is 3. Of those three values, only bot A's and the local player's raise OnRacePositionChanged, once each, since bot B has held 3 since registration. If the local jet then dies and its replacement crosses C1 again at 20, checkPointsPassed stays 1 and lastProgressTime stays 12. Positions do not change and no event fires.

Now take the finish. Bot B is trailing on laps but reaches the finish at 90 and calls PlayerFinished. MarkFinished sets hasFinished, and bot B jumps to position 1 ahead of anyone still racing. Only then do OnBotPlayerFinished and OnPlayerFinished run. A later finisher at 95 sorts behind B, because finished players compare on finishedAtTime alone.

Registration needs care in both directions. OnEnable adds the player only if it is not already in the list, then recomputes positions so a newcomer gets a place at once. OnDisable removes the player, resets its racePosition to 0 and recomputes for the rest. A player that has left then neither keeps a stale place nor leaves a gap in the numbering. On scene unload every player removes itself as it is disabled, so the static list should not hold destroyed objects afterwards. I still need to check that nothing keeps a GamePlayer disabled mid-race in a way that would drop it from the standings when it should not.

A test should pin down several things. Registration order is the tiebreak when nobody has moved. Bots gain checkpoints while lastCheckPoint stays null for them. A repeated checkpoint changes neither count nor time. A start pass by another jet does not add a lap to this player. A finished player outranks one with more laps. PlayerFinished called twice keeps the first finish time. It should also assert that OnRacePositionChanged fires only for players whose number actually moved. The hookup to subscribers is left to the HUD: the new event is null-checked, so leaving it unsubscribed is safe.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GamePlayer : MonoBehaviour, IPlayer
 {
@@ -14,6 +15,15 @@
     // These two events call when all player corresponding to conditions
     public static event Action<GamePlayer> OnPlayerFinished;
 
+    // Called when a player's position in the live standings changes
+    public static event Action<GamePlayer> OnRacePositionChanged;
+
+    // All enabled players taking part in the race, in registration order
+    static readonly List<GamePlayer> racePlayers = new List<GamePlayer>();
+
+    // Read-only view of the players taking part in the race
+    public static IList<GamePlayer> RacePlayers { get { return racePlayers.AsReadOnly(); } }
+
     // Race time of this player
     public float finishTime { get; set; }
 
@@ -38,6 +48,27 @@
 
     // Player Rider
     public Rider playerRider { get { return playerJetSki.rider; } }
+
+    // Laps completed by this player's own jet
+    public int lapsCompleted { get; private set; }
+
+    // Distinct checkpoints this player's own jet has passed in the current lap
+    public int checkPointsPassed { get { return passedCheckPoints.Count; } }
+
+    // Time (Time.time) at which this player last made progress
+    public float lastProgressTime { get; private set; }
+
+    // Whether this player has stepped on the finish point
+    public bool hasFinished { get; private set; }
+
+    // Time (Time.time) at which this player stepped on the finish point
+    public float finishedAtTime { get; private set; }
+
+    // Live position in the race, 1 is the leader, 0 while not taking part
+    public int racePosition { get; private set; }
+
+    // Checkpoints passed in the current lap, so passing one twice is counted once
+    readonly HashSet<CheckPoint> passedCheckPoints = new HashSet<CheckPoint>();
 
     // Try to get avatar from remote resourses (facebook)
     public virtual void GetAvatar()
@@ -100,11 +131,19 @@
     // Call when players step on the checkpoint
     public virtual void OnCheckPoint(JetSki jet, CheckPoint checkPoint)
     {
-        // Bot jets never update checkpoints or reach OnCheckPointRide.
+        bool ownJet = playerJetSki != null && jet == playerJetSki;
+
+        // Race progress is recorded for every player's own jet, bots included.
+        if (ownJet)
+        {
+            RegisterCheckPoint(checkPoint);
+        }
+
+        // Bot jets never update the respawn checkpoint or reach OnCheckPointRide.
         if (jet.rider.isBot)
             return;
 
-        if (jet == playerJetSki)
+        if (ownJet)
         {
 
             if (lastCheckPoint == null)
@@ -129,6 +168,8 @@
     // Call when player step on the finish point
     public void PlayerFinished(GamePlayer finishedPlayer)
     {
+        // Standings are settled before the finish events so listeners see the final order.
+        finishedPlayer.MarkFinished();
 
         if (!finishedPlayer.isBotPlayer)
         {
@@ -163,11 +204,23 @@
 
     void OnStartPassed(JetSki arg1, CheckPoint arg2)
     {
+        // Passing the start point again completes a lap for the jet that passed it.
+        if (arg1 != null && arg1 == playerJetSki && !hasFinished)
+        {
+            CompleteLap();
+        }
+
         OnStartPassedPlayer();
     }
 
     void OnEnable()
     {
+        if (!racePlayers.Contains(this))
+        {
+            racePlayers.Add(this);
+            UpdateRacePositions();
+        }
+
         JetSki.onPlayerDied += CreateRagdoll;
         CheckPoint.onCheckPointPass += OnCheckPoint;            // when any player pass any checkpoint (include local player)
         CheckPoint.onGameFinish += OnFinishPoint;               // when any player step on finish point (include local player)
@@ -186,8 +239,105 @@
         CheckPoint.onCheckPointPass -= OnCheckPoint;
         CheckPoint.onGameFinish -= OnFinishPoint;
         CheckPoint.onGameStarted -= OnStartPassed;
-    }
-
+
+        // A player leaving the race no longer holds a place in the standings.
+        if (racePlayers.Remove(this))
+        {
+            racePosition = 0;
+            UpdateRacePositions();
+        }
+    }
+
+
+    // Record a checkpoint passed by this player's own jet
+    void RegisterCheckPoint(CheckPoint checkPoint)
+    {
+        if (hasFinished || checkPoint == null)
+            return;
+
+        // Passing the same checkpoint again (after a respawn or going back) is no progress.
+        if (!passedCheckPoints.Add(checkPoint))
+            return;
+
+        lastProgressTime = Time.time;
+
+        UpdateRacePositions();
+    }
+
+    // Start a new lap for this player
+    void CompleteLap()
+    {
+        lapsCompleted++;
+
+        passedCheckPoints.Clear();
+
+        lastProgressTime = Time.time;
+
+        UpdateRacePositions();
+    }
+
+    // Freeze this player's progress when it reaches the finish point
+    void MarkFinished()
+    {
+        if (hasFinished)
+            return;
+
+        hasFinished = true;
+
+        finishedAtTime = Time.time;
+
+        lastProgressTime = finishedAtTime;
+
+        UpdateRacePositions();
+    }
+
+    // Orders players from leader to last: finished players first by finish time,
+    // then by laps, then by checkpoints passed, then whoever got there first
+    static int CompareProgress(GamePlayer a, GamePlayer b)
+    {
+        if (a.hasFinished != b.hasFinished)
+            return a.hasFinished ? -1 : 1;
+
+        if (a.hasFinished)
+            return a.finishedAtTime.CompareTo(b.finishedAtTime);
+
+        if (a.lapsCompleted != b.lapsCompleted)
+            return b.lapsCompleted.CompareTo(a.lapsCompleted);
+
+        if (a.checkPointsPassed != b.checkPointsPassed)
+            return b.checkPointsPassed.CompareTo(a.checkPointsPassed);
+
+        return a.lastProgressTime.CompareTo(b.lastProgressTime);
+    }
+
+    // Recompute the live standings of all players taking part in the race
+    static void UpdateRacePositions()
+    {
+        List<GamePlayer> standings = new List<GamePlayer>(racePlayers);
+
+        // Equal progress keeps registration order, since List.Sort is not stable
+        standings.Sort((a, b) =>
+        {
+            int result = CompareProgress(a, b);
+            return result != 0 ? result : racePlayers.IndexOf(a).CompareTo(racePlayers.IndexOf(b));
+        });
+
+        for (int i = 0; i < standings.Count; i++)
+        {
+            GamePlayer player = standings[i];
+            int position = i + 1;
+
+            if (player.racePosition != position)
+            {
+                player.racePosition = position;
+
+                if (OnRacePositionChanged != null)
+                {
+                    OnRacePositionChanged(player);
+                }
+            }
+        }
+    }
 
     public bool isBotPlayer { get; set; }
 
